The duel scenario spells out the same things twice. The warm-up and the closing escape each run their own copy of the timer arithmetic, the five-second length is typed in two places, and the success and failure endings each repeat the sequence that records the outcome, sets up the result and finishes the step. A change to one copy can easily miss the other. Each of these rules should be stated once in this class, with play unchanged: same durations, same outcomes, same step codes, same order of calls, and a warm-up that still ends without recording a result.

Two ideas are written out twice in this class. The first is the countdown: Step1 and Step2_Next1 both subtract Time.deltaTime from _playTime and then test whether it is at or below zero. The second is the ending: Update sets _successResult to false, calls SetResultScenario and then StepFinish(0), while Step2_Next1 sets it to true, calls SetResultScenario and then StepFinish(1). On top of that, the length 5.0f appears once as the field's initial value and once where Step2 resets it. Nothing misbehaves today, but the pairs only agree because each copy happens to match the other.

The ending matters most, because its three statements belong together. The value of _successResult and the number given to StepFinish express the same fact in two forms, and nothing stops a later hand from changing one and forgetting the other. I want a single method, FinishWithResult, that takes a bool, stores it, calls SetResultScenario and derives the step code from it. Update then passes false and Step2_Next1 passes true, so a mismatch between the flag and the code can no longer be written at either place.

For the timer, CountDownPlayTime subtracts the frame time and returns whether the remaining time is at or below zero. It deliberately does not finish anything itself. The two callers do different things on expiry, and Step2_Next1 also has work to do while time remains: it sets _boostbutton back to 1.0f whenever boosterOn is false. A helper taking a callback would have to accommodate that branch as well, whereas a plain bool slots straight into the existing if and else-if.

Step1 must not go through FinishWithResult, tempting as it looks. It calls StepFinish(1) alone, with no assignment to _successResult and no SetResultScenario, because the end of the warm-up is not the end of the duel. Routing it through the shared ending would record a success before the ace fight takes place. So Step1 shares only the countdown and keeps its direct StepFinish(1).

The length becomes a private constant, StepCountdownSeconds, used by the field initializer and by the reset in Step2. I leave the 5 in the hp test alone: it is a hit-point threshold that merely happens to have the same digit, and tying it to a duration would be wrong. The comments that spell out five seconds beside the field and beside the reset can speak of a full countdown instead, so that neither repeats the number held by the constant.

Some values confirm that the arithmetic is the same. With _playTime at 5.0 and a frame of 0.5, the present Step1 leaves 4.5 and does nothing more; under the new lines the helper leaves 4.5 and returns false, so again nothing finishes. With 0.5 left and a frame of 0.5, the result is exactly zero, and the present test, being at or below zero, calls StepFinish(1). The helper keeps that same comparison, returns true, and StepFinish(1) follows on the same frame. In Step2_Next1 that same input stores true, calls SetResultScenario and then StepFinish(1), in that order, both before and after.

On the losing side, when the player is null, Update stores false, calls SetResultScenario, calls StepFinish(0) and returns. With FinishWithResult(false) the conditional yields 0 and the return stays in Update, so the step function still does not run on that frame. The one assumption is that StepFinish takes an int, which the literals 0 and 1 suggest but which still has to be checked, since the argument is now computed rather than constant.

A test should pin down the parts that are easy to blur: the warm-up finishing with 1 and leaving the result untouched, the escape finishing with success and 1 only once its own full countdown has run, and a lost player finishing with failure and 0. It should also check that the timer expires at exactly zero, and that the booster is pressed again during the escape only while time remains. The new members are all private, so nothing outside the class has to change.

@@ -71,9 +71,7 @@
             return;
 
         if (_playFighterManager.player == null) {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(0);
+            FinishWithResult(false);
             return;
         }
 
@@ -81,13 +79,36 @@
     }
 
     /// <summary>
-    /// Shared countdown: five seconds for Step1, then reset to five by Step2 for Step2_Next1.
+    /// Ends the duel: stores the outcome, sets up the result, then finishes the step with 1 or 0.
     /// </summary>
-    private float _playTime = 5.0f;
+    private void FinishWithResult(bool success)
+    {
+        _successResult = success;
+        SetResultScenario();
+        StepFinish(success ? 1 : 0);
+    }
+
+    // Length of the warm-up and of the ace's escape.
+    private const float StepCountdownSeconds = 5.0f;
+
+    /// <summary>
+    /// Shared countdown: starts full for Step1, then refilled by Step2 for Step2_Next1.
+    /// </summary>
+    private float _playTime = StepCountdownSeconds;
+
+    /// <summary>
+    /// Takes this frame's time off _playTime and returns true once none is left.
+    /// </summary>
+    private bool CountDownPlayTime()
+    {
+        _playTime -= Time.deltaTime;
+        return _playTime <= 0;
+    }
+
     private void Step1()
     {
-        _playTime -= Time.deltaTime;
-        if (_playTime <= 0)
+        // The warm-up only finishes its step; no result is recorded here.
+        if (CountDownPlayTime())
             StepFinish(1);
     }
 
@@ -117,8 +138,8 @@
         // Any hp at or below 5 ends this step, even when one hit skips past 5.
         if (_enemy.hp <= 5) {
             _enemy.state = FighterState.NonControl;
-            // Reset so Step2_Next1 gets a fresh five seconds.
-            _playTime = 5.0f;
+            // Reset so Step2_Next1 gets a full countdown of its own.
+            _playTime = StepCountdownSeconds;
 
             _playStepFunction = Step2_Next1;
             _enemy._boosterToSpeed = 100.0f;
@@ -128,11 +149,8 @@
 
     private void Step2_Next1()
     {
-        _playTime -= Time.deltaTime;
-        if (_playTime <= 0) {
-            _successResult = true;
-            SetResultScenario();
-            StepFinish(1);
+        if (CountDownPlayTime()) {
+            FinishWithResult(true);
         } else if (_enemy.boosterOn == false) {
             _enemy._boostbutton = 1.0f;
         }
